The import and export dialogs are created once and keep their first settings. After switching to another web method, they still suggest the first method's file name. They also always start in the parameter folder, even right after the user picked a different folder. The dialogs should suggest the current method's file name each time. They should open in the folder last used for importing or exporting, falling back to the parameter folder.

Today `DoImport` and `DoExport` build their file dialogs lazily. The method-specific values are set only inside the `if (_opendlg == null)` and `if (_savedlg == null)` blocks: `FileName` becomes `Action.MethodDefinition.Name + ".binobj"` and `InitialDirectory` becomes `FileLocParams`. The `Action` setter lets the control be retargeted at another method, but the cached dialogs never see that. Take a user who imports for a method named GetOrders, then switches the control to AddOrder and imports again. The dialog still proposes "GetOrders.binobj", which is exactly the wrong file for the new method. Likewise, suppose someone imports a set from D:\Sets and then exports. The export dialog opens in FileLocParams (by default the ParamSets folder under the app root), so they have to browse back to D:\Sets by hand.

Creating a new dialog on every click would fix the stale name, but it would discard the dialogs' other remembered state for no gain. A simpler approach keeps the one-time setup for the fixed things (filter, default extension, title, multiselect) and moves the per-call values out of it. The file name and initial directory are assigned just before `ShowDialog` on every call. I also considered writing the chosen folder back into `FileLocParams`. I rejected that because the property is public and callers may set it deliberately. Overwriting their configured location as a side effect would change what they read back. Instead, a private field records the last folder used, and a private property picks the dialog start folder. That property returns the recorded folder if it is set and still exists on disk, and otherwise returns `FileLocParams`. The existence check matters for folders that were deleted or sat on a removable drive. In that case the dialog falls back to the configured location and does not start somewhere odd.

On import, the folder is recorded as soon as the user confirms a file, via `System.IO.Path.GetDirectoryName`. The user did navigate there, even if the file then fails to load. On export, it is recorded only after `BasicObjectFile.Save` succeeds. A failed save goes to the existing catch, which logs and shows "Export error", and the folder is not remembered. The license check via `EnableImportExport` and the refresh check on `CustomArgNamespace` come before any of this and stay as they are. Filters, titles and the saved file format are unchanged.

With the change, the GetOrders-then-AddOrder sequence proposes "AddOrder.binobj" on the second import. Importing from D:\Sets\GetOrders.binobj and then exporting opens the save dialog in D:\Sets with "AddOrder.binobj" suggested. On the first use in a session, nothing is recorded yet, so both dialogs start in `FileLocParams` exactly as before.

A test should pin down three things. Switching `Action` between two methods changes the suggested file name. A folder picked on import becomes the export start folder and the reverse. A recorded folder that no longer exists falls back to `FileLocParams`.

@@ -360,14 +360,16 @@
                 _opendlg.Multiselect = false;
                 _opendlg.DefaultExt = "*.binobj";
                 _opendlg.Filter = string.Format("Binary parameter file (*{0})|*{0};*.obp|All (*.*)|*.*", ".binobj");
-                _opendlg.FileName = Action.MethodDefinition.Name + ".binobj";
-                _opendlg.InitialDirectory = FileLocParams;
                 _opendlg.Title = "Import Arguments from File";
             }
+            // The dialog is reused, so follow the current method and the last folder used
+            _opendlg.FileName = Action.MethodDefinition.Name + ".binobj";
+            _opendlg.InitialDirectory = ParamDialogFolder;
             if (_opendlg.ShowDialog(this) != DialogResult.OK)
             {
                 return;
             }
+            _lastParamFolder = System.IO.Path.GetDirectoryName(_opendlg.FileName);
 
             object[] args = LoadArgumentsFromFile(_opendlg.FileName, false, CustomArgNamespace, Action.MethodDefinition);
             if (args != null)
@@ -630,6 +632,24 @@
             return null;
         }
 
+        string _lastParamFolder;
+
+        /// <summary>
+        /// The folder the import and export dialogs open in: the last folder a
+        /// parameter set was imported from or exported to, or else FileLocParams.
+        /// </summary>
+        string ParamDialogFolder
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(_lastParamFolder) && System.IO.Directory.Exists(_lastParamFolder))
+                {
+                    return _lastParamFolder;
+                }
+                return FileLocParams;
+            }
+        }
+
         SaveFileDialog _savedlg;
 
         private void btnExport_Click(object sender, EventArgs e)
@@ -654,10 +674,11 @@
                 _savedlg = new SaveFileDialog();
                 _savedlg.DefaultExt = "*.binobj";
                 _savedlg.Filter = string.Format("Binary parameter file (*{0})|*{0};*.obp|All (*.*)|*.*", ".binobj");
-                _savedlg.FileName = Action.MethodDefinition.Name + ".binobj";
-                _savedlg.InitialDirectory = FileLocParams;
                 _savedlg.Title = "Export Arguments to File";
             }
+            // The dialog is reused, so follow the current method and the last folder used
+            _savedlg.FileName = Action.MethodDefinition.Name + ".binobj";
+            _savedlg.InitialDirectory = ParamDialogFolder;
             if (_savedlg.ShowDialog(this) != DialogResult.OK)
             {
                 return;
@@ -665,6 +686,7 @@
             try
             {
                 BasicObjectFile.Save(_savedlg.FileName, Arguments);
+                _lastParamFolder = System.IO.Path.GetDirectoryName(_savedlg.FileName);
             }
             catch (Exception ex)
             {
